When an Access import stops partway through, the InportError text carries only the raw exception message, such as a failed conversion. The user cannot tell which row or student caused it, or how many rows were already written, and those rows stay in the database. For a row-level failure the error text should name the row, its student number and how many rows went in before it. Failures before any row is read should keep today's message.

InportFromAccess wraps the whole import in one try. In the catch it builds an InportErrorEvent and sets ErrorInfo to ex.Message and nothing else. Inside the loop, each Access row goes through several Convert calls, and the comment there notes that a NULL in a numeric column makes the call throw and ends the import. The comment at the top of the method also notes that rows inserted before the failure stay in the database. For an operator this is the hard case: the import stops with a generic conversion message and no sign of where. The operator then has to open the Access file, find the bad row, and work out which rows must not be imported again.

The catch cannot know which row failed because the loop index and the row live inside the try block. So I keep three locals declared before the try. failedRow holds the 1-based position of the row being processed, rowCount holds the table size, and failedStudent holds that row's StudentNumber. At the top of each iteration I set them before any conversion runs. Once InsertNewSession returns I set failedRow back to 0. That way an exception thrown by an Inporting handler is not blamed on a row that was in fact written. I could rethrow a wrapped exception, or change the event arguments to carry the exception itself. Either would change what existing subscribers receive. Composing a richer ErrorInfo string keeps the event shape the same and only changes the text. The existing user-facing text in this method is Chinese, so the new message follows that style.

Failures before the loop still give the plain ex.Message, because failedRow is still 0 there. This covers a missing file, a provider that will not open, an unreadable table, and a BeforeInport handler that throws. A row whose StudentNumber is NULL shows a placeholder instead of an empty gap. If the Access table has no StudentNumber column, reading it throws after failedRow is already set, so the row number is still reported. The number of rows already written is failedRow minus one. That holds because the rows are inserted strictly in order, and a failed row is never counted as written. The comment in the catch that says only the message is passed on needs extending to describe the new form.

Take a file with ten rows where the third, for student S3, has a NULL State. Today ErrorInfo is just the conversion's own message. After the change it reads 第 3/10 行（学号 S3）导入失败，前 2 行已写入： followed by that same message. For a path that does not exist, ErrorInfo stays "Access 文件不存在" both before and after the change. If the first row fails, the prefix says 前 0 行已写入.

A test should check four cases. First, a NULL numeric value in a middle row gives a message with the right position, total, student number and written count, and it still ends with the original exception message. Second, a missing file gives exactly the old message. Third, an Inporting handler that throws after a successful insert produces the plain message, not a row prefix. Fourth, the rows before the failure really are present in ExamSession, matching the count in the message.

@@ -869,6 +869,11 @@
 		{
 			// Any failure, including a missing file, is reported through InportError and not
 			// rethrown. Rows inserted before the failure stay in the database.
+			// failedRow is the 1-based row being read or inserted, or 0 outside that work, so the
+			// error text can say where the import stopped.
+			int failedRow = 0;
+			int rowCount = 0;
+			string failedStudent = null;
 			try
 			{
 				if (!File.Exists(accFilePath)) throw new FileNotFoundException("Access 文件不存在", accFilePath);
@@ -887,6 +892,10 @@
 				for (int i = 0; i < dt.Rows.Count; i++)
 				{
 					DataRow r = dt.Rows[i];
+					// Remembered until the row is inserted, so a failure can name it in InportError.
+					failedRow = i + 1;
+					rowCount = dt.Rows.Count;
+					failedStudent = r["StudentNumber"] as string;
 					SessionInfo si = new SessionInfo();
 					// Each imported row gets a new SessionID and the target solutionID. Fields
 					// absent from the Access table, such as TeacherID, keep SessionInfo's
@@ -904,6 +913,8 @@
 					si.GridReport = r["GridReport"] as string;
 					si.PaperData = r["PaperData"] as string;
 					InsertNewSession(si);
+					// The row is written, so a failing Inporting handler is not blamed on it.
+					failedRow = 0;
 					InportingEvent ie = new InportingEvent();
 					ie.ListCount = dt.Rows.Count;
 					// The count is 1-based, so after the third of ten rows the handler sees
@@ -915,8 +926,12 @@
 			catch (Exception ex)
 			{
 				InportErrorEvent ee = new InportErrorEvent();
-				// Only the message is passed on, not the exception itself.
-				ee.ErrorInfo = ex.Message;
+				// Only the message is passed on, not the exception itself. A failure while reading
+				// or inserting a row also names that row, its student number and how many rows
+				// were already written; other failures keep the plain message.
+				ee.ErrorInfo = failedRow > 0
+					? string.Format("第 {0}/{1} 行（学号 {2}）导入失败，前 {3} 行已写入：{4}", failedRow, rowCount, failedStudent ?? "未知", failedRow - 1, ex.Message)
+					: ex.Message;
 				inportErrorHandler?.Invoke(this, ee);
 			}
 		}
